CombatTrigger only knows the tiles of enemies that were in the pack when Init ran. Add one afterwards and the next shuffle runs out of tiles and throws. Empty the pack and refill it, and the newcomers land on the old pack's tiles. A pack should be able to change at any time. An enemy added after Init should be hidden, deactivated and remembered on its current tile, like the others. Each shuffle should share out exactly the tiles of enemies still in the pack, leaving out destroyed ones. A rewind before Init should move nobody instead of failing.

The weak point is the link between the pack and initPositions. Init fills that list once, one tile per non-null enemy, and ShufflePAckPositions then walks pack.Enemies with a cursor p into it. Nothing but position in the list ties a tile to an enemy. The comment on the shuffle admits as much: it needs a recorded position for every enemy, which Init ensures only if none were added later.

AddEnemyToPack is public and breaks that condition. It builds a longer array, puts it in pack.Enemies and stops there. Take A on (2,1) and B on (5,1) when Init runs, then add C on (7,3). The list holds two tiles while the pack holds three enemies. On the next rewind A and B are beamed, p reaches 2, and reading initPositions[2] throws an ArgumentOutOfRangeException. The pack is left half arranged, with C untouched.

C has a second problem before any rewind happens. Init calls SetIsActive(false) and SetVisible(false) on every enemy it finds, but the add path does neither. So C stands around visible, in whatever active state it came with, while its companions wait out of sight for the encounter. Fixing the index alone would still leave the newcomer as the odd one out.

Emptying the pack fails more quietly. InitEmptyPack swaps in two empty arrays and leaves initPositions alone. If A and B are dropped that way and D is added on (9,4), the list still holds (2,1) and (5,1). The shuffle finds an entry for D, throws nothing, and beams D onto one of the two tiles that belonged to enemies no longer in the pack.

The smallest remedy would be to append a tile in AddEnemyToPack and clear the list in InitEmptyPack. That covers both examples, but the pairing by count would remain, and anything else that changes the pack would upset it again. I prefer to store the tile with the enemy it belongs to. initPositions becomes a dictionary keyed by DrivenBehaviour, and the question of how many entries it has compared with the pack stops mattering.

I also consider recording tiles afresh at the start of each shuffle, which would need no stored state at all. That is wrong for a rewind: by then the enemies have probably moved during the fight, so the pack would be dealt out over wherever they ended up instead of over its starting tiles. The tile has to be taken at the moment an enemy joins, and then kept.

With the dictionary in place, the shuffle collects two local lists from the current pack: the enemies that have a recorded tile, and those tiles. Helper.Shuffle reorders the tile list only, and both are walked with the same index. They are filled side by side, so they cannot differ in length. In the first example the three enemies now share (2,1), (5,1) and (7,3) in some order. In the second, D's only possible tile is (9,4).

AddEnemyToPack has to know whether Init has already been through the pack. Before Init it must only grow the array, because Init will reach the new enemy itself, and hiding enemies while a level is still being put together would be a surprise. After Init it has to do the work on the spot. A private flag set once the Init loop finishes makes that distinction. Looking at whether the dictionary is empty would not do, since a pack that was empty at Init also has no entries.

Hiding, deactivating and recording move into one private method used by both Init and AddEnemyToPack, so the two routes cannot drift apart. I keep the calls in their present order. A null enemy passed to AddEnemyToPack still gets its slot, as it does today, and is simply not recorded, in line with the way Init and the shuffle treat empty slots.

One result changes for destroyed enemies. Their slot compares equal to null, so today the loop skips them, yet their tile stays in the list and a survivor can be sent to it. Once the tiles are gathered from the enemies actually present, that tile drops out, and I want this: the tiles in play are those of the current pack. Another small difference is that every shuffle starts from pack order rather than from the previous result, which makes no difference to the odds as long as Helper.Shuffle is unbiased.

A rewind that arrives before Init also improves without a special case. Today the list is empty at that point and the first non-null enemy already fails on index 0. With the dictionary, no enemy has an entry, both local lists stay empty and nobody moves. Clearing at the start of Init remains useful, though for a new reason: a repeated Init should not hold on to tiles of enemies that have since left, so the comment there has to say that instead of talking about list length.

Two consequences deserve care. An enemy added while a fight is running is hidden and deactivated like any other late arrival, so whoever sends in reinforcements that way would have to show them again; I still need to check whether any caller does. Also, if a caller puts a newcomer on a tile another member already owns, the two can end up together, just as two enemies sharing a tile at Init can today. I leave placement to the caller.

The surface other code touches stays put. The barracks setup assigns the pack field by name with its enemies and doors, and the combat tests call Init as the level start does; neither needs anything different. The public method signatures are unchanged, the pack field keeps its name, and the new flag is private and not serialized. For a pack that never changes after Init, the enemies still receive a permutation of the tiles recorded there.

A test should pin down the set of tiles and not a particular arrangement. After Init with two enemies and a third added, a shuffle should leave the three on exactly their three tiles, with the third inactive and hidden as soon as it is added. Emptying and refilling should keep the newcomer on its own tile. Destroying one of three should leave the others on their own two tiles. Adding before Init should not touch the enemy's visibility, and a rewind before Init should move nothing.

@@ -2,9 +2,10 @@
  * Starts a combat encounter with an editor-assigned pack of enemies and doors when the shared
  * trigger flow fires. Init hides and deactivates each enemy, records its tile and finds the combat
  * manager. Each trigger run, and each rewind event, shuffles those recorded tiles and beams the
- * enemies onto them, so the pack always starts on its original set of tiles but in a new
- * arrangement. The Add and InitEmptyPack methods grow the pack arrays one element at a time. The
- * trigger state is saved and restored through ISave.
+ * enemies onto them, so the pack always starts on its own set of tiles but in a new arrangement.
+ * The Add methods grow the pack arrays one element at a time and InitEmptyPack resets them. An
+ * enemy added after Init is hidden, deactivated and recorded at once, and its tile joins the set.
+ * The trigger state is saved and restored through ISave.
  */
 using JalveNor.Lorvatix.Combat;
 using System.Collections;
@@ -20,10 +21,17 @@
     [SerializeField] private Pack pack;
 
     /// <summary>
-    /// Tiles the enemies stood on when Init ran, one per non-null enemy, in pack order.
-    /// ShufflePAckPositions consumes them in that same order.
-    /// </summary>
-    List<Vector3Int> initPositions = new List<Vector3Int>();
+    /// The tile each enemy brought into the pack: the one it stood on when Init ran, or when it was
+    /// added if that came later. ShufflePAckPositions looks the tiles up by enemy, so entries of
+    /// enemies that are no longer in the pack have no effect.
+    /// </summary>
+    Dictionary<DrivenBehaviour, Vector3Int> initPositions = new Dictionary<DrivenBehaviour, Vector3Int>();
+
+    /// <summary>
+    /// True once Init has gone through the pack. Until then AddEnemyToPack only grows the array,
+    /// because Init will still reach the new enemy.
+    /// </summary>
+    private bool packRecorded = false;
 
     private void OnValidate()
     {
@@ -42,8 +50,8 @@
 
     public override void Init()
     {
-        // Cleared first so that a second Init does not append another set of tiles, which would
-        // leave the list longer than the enemy count.
+        // Cleared first so that a second Init keeps no tile of an enemy that has left the pack
+        // since the first one.
         initPositions.Clear();
 
         foreach (var enemie in pack.Enemies)
@@ -53,11 +61,11 @@
                 Debug.LogError(transform.name + "enemy is null");
                 continue;
             }
-            enemie.SetIsActive(false);
-            enemie.SetVisible(false);
-            initPositions.Add(enemie.GetComponent<MapEntity>().GetTilePos());
-
-        }
+            TakeIntoPack(enemie);
+        }
+
+        // From here on AddEnemyToPack has to take new enemies in itself.
+        packRecorded = true;
 
 
         // ExecuteTigger hands the pack to this manager, so Init has to run before the trigger
@@ -96,28 +104,50 @@
     }
 
     /// <summary>
-    /// Needs a recorded position for every enemy of pack.Enemies, which Init ensures only if enemies
-    /// were not added afterwards; empty slots are skipped, as Init skips them.
+    /// Deals the recorded tiles of the enemies now in the pack out among those same enemies. Empty
+    /// slots are skipped, and an enemy without a recorded tile stays where it is; before Init that
+    /// is the whole pack.
     /// </summary>
     private void ShufflePAckPositions()
     {
-        // After Helper.Shuffle reorders the tiles, the enemies are walked in order with a separate
-        // cursor p. For example, with tiles A,B,C shuffled to C,A,B, enemy 0 goes to C, enemy 1 to
-        // A and enemy 2 to B. Null slots don't advance p, matching Init, which recorded no tile
-        // for them.
-        Helper.Shuffle(initPositions);
-        int p = 0;
-        for (int i = 0; i < pack.Enemies.Length; i++)
-        {
-            if (pack.Enemies[i] == null) continue;
-            pack.Enemies[i].BeamTo(initPositions[p++]);
-        }
+        // Collected from the pack on every run, so both lists have the same length whatever has
+        // joined or left the pack since Init.
+        var placed = new List<DrivenBehaviour>();
+        var tiles = new List<Vector3Int>();
+        foreach (var enemie in pack.Enemies)
+        {
+            if (enemie == null) continue;
+            if (!initPositions.TryGetValue(enemie, out Vector3Int tile)) continue;
+            placed.Add(enemie);
+            tiles.Add(tile);
+        }
+
+        // Only the tiles are reordered. For example, with tiles A,B,C shuffled to C,A,B, enemy 0
+        // goes to C, enemy 1 to A and enemy 2 to B.
+        Helper.Shuffle(tiles);
+        for (int i = 0; i < placed.Count; i++)
+        {
+            placed[i].BeamTo(tiles[i]);
+        }
+    }
+
+    /// <summary>
+    /// Puts one enemy into the state in which the pack waits for combat, inactive and hidden, and
+    /// records the tile it stands on as its own.
+    /// </summary>
+    private void TakeIntoPack(DrivenBehaviour enemie)
+    {
+        enemie.SetIsActive(false);
+        enemie.SetVisible(false);
+        initPositions[enemie] = enemie.GetComponent<MapEntity>().GetTilePos();
     }
 
     /// <summary>
     /// Builds an array one longer than the current one, puts the new enemy in the last slot and
     /// copies the old ones in front, so [A,B] plus C gives [A,B,C]. pack.Enemies must already be an
     /// array (InitEmptyPack provides one), since its Length is read.
+    /// After Init the new enemy is also hidden, deactivated and recorded on the tile it stands on,
+    /// like the enemies Init found; before Init that is left to Init.
     /// </summary>
     public void AddEnemyToPack(DrivenBehaviour drivenBehaviour)
     {
@@ -137,6 +167,12 @@
         }
 
         pack.Enemies = _enemies;
+
+        // An empty slot has nothing to hide or record, as in Init.
+        if (packRecorded && drivenBehaviour != null)
+        {
+            TakeIntoPack(drivenBehaviour);
+        }
     }
 
     /// <summary>
@@ -163,10 +199,12 @@
 
     /// <summary>
     /// Resets both arrays to empty rather than null, so the Add methods and OnDrawGizmos can read
-    /// their Length.
+    /// their Length. The tiles recorded for the old pack are forgotten with it; the old enemies
+    /// themselves are left as they are.
     /// </summary>
     public void InitEmptyPack()
     {
+        initPositions.Clear();
         pack.enemies = new DrivenBehaviour[0];
         pack.doors = new Door[0];
     }
